Tick colours and label colours in the numberline layout follow the same short-to-long blending and fading rules, yet those rules are written out twice. Keep them in one place so ticks and labels cannot drift apart, with every resulting colour unchanged.

TickColour and LabelColour carry the same body. Each takes the short colour when crossing is at or below 0, the long colour when it is at or above 1, and otherwise moves from short to long by crossing. Each then multiplies the alpha by fading when fading is below 1. The only difference is which pair they read: ShortTicks and LongTicks in one, ShortLabels and LongLabels in the other. Anyone who adjusts an endpoint or the fade has to remember the twin, and a missed one would make a label fade or shift colour differently from the tick it belongs to.

I want the rule in a private BlendColour that receives the two colours plus fading and crossing, with TickColour and LabelColour reduced to choosing their pair. Keeping both as thin wrappers means their signatures hold, so whatever calls them needs no attention. The alternative is to drop the wrappers and let call sites pass colour pairs themselves, but that spreads the choice of properties around and makes it easy to mix a tick colour with a label colour. Passing a flag for tick or label would only move the branching inside the shared method.

The comparisons have to move over exactly as they stand, including the inclusive bounds at 0.0 and 1.0 and the strict test on fading. With crossing 1, fading 0.5 and a long tick colour of alpha 0.8, the present lines pick the long colour and give alpha 0.4; the shared method takes the same branch and gives 0.4 too. With crossing 0 and fading 1, both return the short colour untouched. One small difference is that both colours of a pair are now read even when only one is used, which is harmless as long as those properties are plain values, as they probably are.

A test should pin crossing at 0, at 1 and at a value between, each with fading at 1 and below 1, for ticks and labels given distinct colours, so that a swapped pair shows up. NumberPicker only clips a layout and draws it, so it should paint the same colours as before.

@@ -396,19 +396,19 @@
     }
 
     static Color TickColour(float fading, float crossing, Properties properties) {
+      return BlendColour(properties.ShortTicks.Colour, properties.LongTicks.Colour, fading, crossing);
+    }
+
+    static Color LabelColour(float fading, float crossing, Properties properties) {
+      return BlendColour(properties.ShortLabels.Colour, properties.LongLabels.Colour, fading, crossing);
+    }
+
+    // Ticks and labels share this rule, so a label always fades and shifts along with its tick.
+    static Color BlendColour(Color shortColour, Color longColour, float fading, float crossing) {
       Color color;
-      if (crossing <= 0.0) { color = properties.ShortTicks.Colour; }
-      else if (crossing >= 1.0) { color = properties.LongTicks.Colour; }
-      else { color = properties.ShortTicks.Colour.MoveTo(properties.LongTicks.Colour, crossing); }
-      if (fading < 1.0) { color = color.WithA(color.A * fading); }
-      return color;
-    }
-
-    static Color LabelColour(float fading, float crossing, Properties properties) {
-      Color color;
-      if (crossing <= 0.0) { color = properties.ShortLabels.Colour; }
-      else if (crossing >= 1.0) { color = properties.LongLabels.Colour; }
-      else { color = properties.ShortLabels.Colour.MoveTo(properties.LongLabels.Colour, crossing); }
+      if (crossing <= 0.0) { color = shortColour; }
+      else if (crossing >= 1.0) { color = longColour; }
+      else { color = shortColour.MoveTo(longColour, crossing); }
       if (fading < 1.0) { color = color.WithA(color.A * fading); }
       return color;
     }
